When someone corrects a faulted alert's rules or its action and leaves the alert enabled, the save keeps the old fault and its message. Any running warmup or cooldown deadline also carries over to rules it was never measured against. The only way out is to disable the alert, save, enable it and save again. Saving changed rules on an alert that stays enabled should clear the fault and start it over from Idle with no deadlines, whatever state was requested. Saving a changed action should clear only the fault. Other edits, new alerts and enabling or disabling should behave as today.

The add/edit path knows one reason to forget a fault: start, which is true only when alert.IsEnabled is false and req.IsEnabled is true. Only then do IsFaulted and FaultMessage get reset. Separately, when the alert ends up disabled, both deadlines are cleared and the state is forced to Idle. An alert that is enabled before and after the save meets neither condition, so whatever it gathered under its previous definition survives, even if the save replaces that definition.

That is wrong in two ways. A fault most likely comes from a rule or an action that could not be processed, so once the user supplies a corrected one, the stored message describes something that no longer exists. The deadlines are the quieter half: a WarmupEndAts set while the previous activation rule was holding says nothing about the new rule, and keeping it could let the new rule fire before it has held for a full warmup.

Take an alert stored with IsEnabled true, IsFaulted true and FaultMessage "bad rule", and a request that keeps IsEnabled true but carries a different ActivationRule. Today start evaluates to false, so the alert is saved with IsFaulted still true and the message still "bad rule". With the new condition rulesChanged is true, so IsFaulted becomes false, FaultMessage becomes null, both deadlines become null and AlertState becomes Idle. If the request differs only in ActionJson, actionChanged is true and rulesChanged is false: the fault goes, while the deadlines and the requested state stay.

I separate the two cases because they mean different things. The trigger category and the two rules decide when the alert moves between states, so changing them invalidates its current position. The action probably only decides what happens on such a move, so sending an Active alert back to Idle for a reworded action could make it fire a second time. A changed warmup or cooldown length stays outside both cases; it does not make the rules wrong, and a user adjusting it would not expect the alert to start over.

For rule changes I reuse the branch that already handles disabled alerts instead of writing a second reset. Clearing the deadlines without touching the state could leave an alert waiting on a deadline that is null, so the three values have to move together. It also gives the same footing as disabling the alert today, which is the first half of the workaround. The price is that an explicitly requested AlertState is overridden when the rules change, just as it already is for a disabled alert, and the comment there has to say so.

The comparison must happen before the request is copied onto the alert, so it belongs right beside start, which has the same constraint. I could ask the change tracker afterwards which properties were modified, but that ties the behaviour to tracking settings, whereas a plain comparison reads like the line above it. The rule comparison goes into a small private helper so that the list of what counts as a rule change sits in one named place. It compares values exactly, so a client that reformats a rule on every save would restart the alert each time; whether any client does that still has to be checked.

Both flags require an edit of an alert that is enabled before and after. Without these conditions, a new alert would be compared with its empty defaults and lose its requested state. An alert being enabled keeps going through start alone, and one being disabled still lands in the existing branch with its fault left in place. The quantum space channel calls Alerts_AddEdit with its present arguments, and the signature does not change, so nothing there needs touching.

Tests should pin down the rule case with a fault, both deadlines and a requested state of Active, expecting everything cleared and Idle; each of the three rule fields deserves its own run. Another should change only the action and expect the deadlines and state to survive. A third should change only the name or a duration on a faulted, enabled alert and expect the fault to remain. A last one should create an enabled alert with a non-Idle state and see that state stored. I also want to check that whatever evaluates alerts picks up the reset values from the database rather than writing older ones back.

@@ -145,7 +145,8 @@
 		/// Creates an alert when req.Id is null, and otherwise updates the alert with that id
 		/// inside the scope; it returns the alert's Id. Name validation, a case-insensitive
 		/// uniqueness check within the scope and the state resets all run in that order before a
-		/// single SaveChangesAsync.
+		/// single SaveChangesAsync. Changing the rules of an alert that stays enabled clears its
+		/// fault and restarts it from Idle, and changing only its action clears just the fault.
 		/// </summary>
 		public static async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Alerts.AddEdit.Response> Alerts_AddEdit(User user, bool systemIncidents, long? qSpaceId, Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Alerts.AddEdit.Request req, CancellationToken cancellationToken) {
 			try {
@@ -224,6 +225,13 @@
 						// Computed before the fields are overwritten. It is true only for a
 						// disabled-to-enabled transition, which clears any earlier fault below.
 						bool start = alert.IsEnabled == false && req.IsEnabled == true;
+						// Also computed before the fields are overwritten. Both are limited to edits
+						// of an alert that is enabled before and after, because new alerts have no
+						// earlier definition and the enable and disable transitions have their own
+						// handling.
+						bool staysEnabled = edit && alert.IsEnabled && req.IsEnabled;
+						bool rulesChanged = staysEnabled && Alerts_RulesChanged(alert, req);
+						bool actionChanged = staysEnabled && alert.ActionJson != req.ActionJson;
 
 						alert.Name = req.Name;
 						alert.NameNormalized = reqKeyNameUpper;
@@ -243,14 +251,17 @@
 						alert.EditedByUserId = user.Id;
 						alert.EditDate = DateTime.UtcNow;
 
-						if (start) {
+						// A fault recorded against a replaced rule or action no longer applies.
+						if (start || rulesChanged || actionChanged) {
 							alert.IsFaulted = false;
 							alert.FaultMessage = null;
 						}
 						// A disabled alert always ends Idle with no warmup or cooldown deadlines,
 						// overriding the requested AlertState; for example, IsEnabled false with
-						// AlertState Active is stored as Idle.
-						if (!alert.IsEnabled) {
+						// AlertState Active is stored as Idle. An enabled alert whose rules changed
+						// is treated the same way, since its state and deadlines were reached under
+						// the previous rules.
+						if (!alert.IsEnabled || rulesChanged) {
 							alert.CooldownEndAts = null;
 							alert.WarmupEndAts = null;
 							alert.AlertState = API.Internal.AlertStates.Idle;
@@ -280,6 +291,17 @@
 					Message = exc.InnerException?.Message ?? exc.Message
 				};
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the request holds a different trigger category, activation rule or
+		/// deactivation rule than the alert. It has to be called before the request is copied onto
+		/// the alert. Warmup and cooldown lengths do not count as rules.
+		/// </summary>
+		private static bool Alerts_RulesChanged(Alert alert, Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Alerts.AddEdit.Request req) {
+			return alert.AlertTriggerCategory != req.AlertTriggerCategory
+				|| alert.ActivationRule != req.ActivationRule
+				|| alert.DeactivationRule != req.DeactivationRule;
 		}
 
 		/// <summary>
